Reading this reply's payload type through the common payload-type interface can throw. The conversion to an unsigned number is checked, so a negative payload type makes the getter raise an OverflowException instead of returning a value. A negative value can come from code that sets the property, or probably from a peer. Code that routes or logs messages by payload type should always get a number back. For the negative case, that number should be the unsigned 32-bit form of the value.

The reply exposes its payload type in two ways. The public PayloadType property returns the enum and falls back to CID_GET_FXSTREETNEWS_LIST_RES while nothing has been assigned. The explicit Common.IHasPayloadType.PayloadType implementation gives the same value as a uint through checked ((uint) PayloadType). The setter takes any ProtoCHPayloadType, including values cast from integers that are not defined members. A checked conversion of a negative enum value to uint raises OverflowException. The interface getter therefore throws instead of returning whenever the stored value is below zero.

Protobuf enums are 32-bit signed integers on the wire, and ProtoCHPayloadType is probably backed by int, so negative values are legal in the encoding. Depending on how the serializer treats undefined enum values, such a value can probably reach _payloadType when a message is read. It can certainly get there when code assigns one. Code that reads payload types through the interface is probably dispatch or logging code that runs for every message. An exception from a property getter in that path is far worse than an unfamiliar number.

I want the interface to report the value as an unsigned 32-bit reader would see it, which is the two's-complement bit pattern. Under the current checked cast, a reply with PayloadType set to (ProtoCHPayloadType) (-1) throws OverflowException. Under the new code it returns 4294967295. A default-constructed reply returns (uint) CID_GET_FXSTREETNEWS_LIST_RES today and will return the same value afterwards, because every non-negative value converts identically with or without the check.

The code suggests a few other fixes. One is to validate in the PayloadType setter and reject negative or undefined values. That would make deserialization fail for data a peer is allowed to send, and it would change what callers who assign arbitrary values get today. I don't want either effect. Another is to fall back to the list-response constant when the value does not fit. That would hide a genuinely different payload type behind this message's own constant, so routing would be wrong without any sign of it. A plain unchecked conversion keeps the information and never throws.

I'll put the conversion in a small private static helper with a summary explaining why it is unchecked. That way the reasoning sits next to the code and the interface property is a single call. I'll also give the interface property a short summary and add a sentence to the header comment, so the file's description says the interface always reports a value. The wire format stays the same: PayloadType, ShouldSerializePayloadType, ResetPayloadType, the DefaultValue attribute and the FxStreetNews list are all untouched. Only the uint view through the interface changes, and only for values that used to throw.

A test should cover three things. A default-constructed reply read through the interface returns the list-response constant as uint. A reply with an explicitly assigned ordinary value returns that value. A reply with PayloadType set to (ProtoCHPayloadType) (-1) returns 4294967295 instead of throwing. A round trip through the serializer is also worth checking, to confirm that field 1 is still omitted when PayloadType was never assigned.

@@ -2,6 +2,8 @@
  * Carries a reply holding a list of news objects under field 2. The list is created with the
  * instance and has no setter, so deserialization fills it in place and it is never null. Logging
  * passes the list with ListPropertyOptions.None, unlike the LogAll used by the Bbsp messages.
+ * The payload type reported through IHasPayloadType is the unsigned 32-bit view of the enum
+ * value, so a negative payload type is reported rather than raising an overflow.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +25,11 @@
 
         #region Properties
 
-        uint Common.IHasPayloadType.PayloadType => checked ((uint) PayloadType);
+        /// <summary>
+        /// Reports the payload type as the unsigned value a 32-bit reader would see; never throws,
+        /// even when PayloadType holds a negative value.
+        /// </summary>
+        uint Common.IHasPayloadType.PayloadType => ToWirePayloadType (PayloadType);
 
         [ProtoMember (1, Name = "payloadType"), DefaultValue (ProtoCHPayloadType.CID_GET_FXSTREETNEWS_LIST_RES)]
         public ProtoCHPayloadType PayloadType
@@ -40,6 +46,14 @@
 
         public void ResetPayloadType () => _payloadType = null;
 
+        /// <summary>
+        /// Converts a payload type to its unsigned 32-bit form. Enum values travel as signed
+        /// 32-bit integers, so a negative value maps to its two's-complement bit pattern (for
+        /// example -1 becomes 4294967295) instead of raising an OverflowException.
+        /// </summary>
+        private static uint ToWirePayloadType (ProtoCHPayloadType payloadType) =>
+            unchecked ((uint) payloadType);
+
         [ProtoMember (2, Name = "fxStreetNews")]
         public List<ProtoCIDFXStreetNews> FxStreetNews { get; } =
             new List<ProtoCIDFXStreetNews>();
